Base64.decode never reports bad input. When a character is outside the alphabet, decoding simply stops. That includes a carriage return, a stray '=' in the middle or a truncated group. Whatever was filled so far comes back, padded with zero bytes, and the caller cannot tell that the data is corrupt. encode has a similar gap: a start/length range that does not fit the array either yields an empty string or fails deep inside the loop with an error that names neither argument. Malformed text and bad ranges should be rejected with a clear error, and valid input should decode exactly as before.

decode has two separate reasons to give up, and one mechanism handles both. The first is the character check. When IndexOf returns -1 the loop breaks, whether the character is the legitimate trailing '=' padding or junk. The second is the write of partial bits after the last full byte, which can index one past dst. The whole loop sits inside a try that catches Exception and discards it. The result is that no input ever produces an error. The caller just gets an array of the computed length with the unread tail left as zeros.

Take "TQ==TQ==" as an example. It does not end in a single '=' pattern that matters here: it ends in "==", so padding is 2. The length is (8 + 3) / 4 * 3 - 2 = 4. The loop breaks at the '=' at index 2, so the result is [0x4D, 0, 0, 0], and nothing signals that half of it is fabricated. Text with Windows line endings is another case. For "TWFu\r\n", only the '\n' is stripped, leaving five characters. That gives a 6-byte array, and the loop breaks at '\r', so the result is "Man" followed by three zero bytes.

My plan is to reject malformed text up front with a FormatException and let real format errors escape the try. encode only ever emits whole four-character groups, so once the newlines are removed, any length that is not a multiple of 4 is wrong. Checking that first also makes the existing size formula exact. Next, the loop should run only up to s.Length - padding. The counted padding is then never read, and any -1 from IndexOf means a real stray character, including an '=' that is not trailing. That case throws with the character and its index. The index is into the text after line breaks are removed. I think that is acceptable, because it is the string the loop actually walks.

The catch must narrow to IndexOutOfRangeException. Otherwise the new FormatException would be swallowed like everything else. I considered removing the try entirely and guarding the two partial writes with a bounds test. That is cleaner in isolation, but it means re-indenting the entire loop for no change in meaning. With the length check in place, the index error can only come from the partial write on the last character read. For padding 2 this is case 1 at index n-3, and for padding 1 it is case 2 at index n-2. The loop would end right after either one anyway, so swallowing exactly that exception is safe. The comment above the try needs rewording to say so.

Valid input behaves exactly as before. "TWFu" still yields 77, 97, 110. "TQ==" still yields [0x4D], with the overflow at dst[1] caught. "TWE=" still yields two bytes, and its overflow at dst[2] is caught. An empty string, or one made only of newlines, still returns an empty array. "TQ==TQ==" now throws a FormatException naming '=' at position 2. "TWFu\r\n" now throws because the length is 5, which is a behaviour change for CRLF text that callers should know about. "====" now throws at position 0, where it used to return a single zero byte.

In encode, the size expression (length + 2) / 3 * 4 + length / 72 is evaluated with no check. A length of -1 gives 0, and the countdown loop never runs, so encode returns "" silently. A length of -10 gives -8 and fails allocating the array. A start or length that runs past the end of src fails with an index error partway through reading. I want ArgumentOutOfRangeException for start outside 0..src.Length, and for a negative length or one larger than src.Length - start, naming the offending argument and the array length. A start equal to src.Length with length 0 stays legal and returns "". The two shorter overloads always pass 0 and src.Length, so they are unaffected.

I am deliberately not stripping '\r' as well, and not validating that the leftover bits before the padding are zero. The first would be a new tolerance rather than error reporting. The second would reject text that this class has always accepted, and encode never produces such text anyway.

Tests should pin down several things. Round trips must be unchanged for lengths 0 through 5 and for inputs longer than 72 bytes, which exercises the newline. There should be a FormatException for a length that is not a multiple of 4, for an interior '=', and for a non-alphabet character, with the reported position checked. encode should throw ArgumentOutOfRangeException for length -1, for start past the end, and for start + length past the end.

@@ -30,6 +30,14 @@
     }
 
     public static string encode(byte[] src, int start, int length) {
+        // A bad range would otherwise give an empty string, a negative array size or an index
+        // error halfway through the loop, none of which names the argument at fault.
+        if (start < 0 || start > src.Length) {
+            throw new ArgumentOutOfRangeException("start", start, "start must lie within src (length " + src.Length + ").");
+        }
+        if (length < 0 || length > src.Length - start) {
+            throw new ArgumentOutOfRangeException("length", length, "start + length must not pass the end of src (length " + src.Length + ").");
+        }
         // Four characters for each started group of three bytes, plus one newline for each full 72
         // input bytes; e.g. 100 bytes need 34*4 + 1 = 137.
         byte[] dst = new byte[(length + 2) / 3 * 4 + length / 72];
@@ -85,6 +93,11 @@
     public static byte[] decode(string s) {
         // encode breaks its output into lines; the breaks carry no data.
         s = s.Replace("\n", string.Empty);
+        // encode always emits whole four-character groups, so any other length means the text was
+        // cut short or carries stray characters.
+        if (s.Length % 4 != 0) {
+            throw new FormatException("Base64 text length " + s.Length + " is not a multiple of 4.");
+        }
         int padding = 0;
         if (s.EndsWith("=")) {
             padding++;
@@ -98,15 +111,16 @@
         byte[] dst = new byte[length];
         int outPos = 0;
         // Writing the partial bits after the last full byte can step past dst. For example, the
-        // second character of "TQ==" writes dst[1] of a 1-byte array; the exception is swallowed
-        // and the bytes already filled are returned.
+        // second character of "TQ==" writes dst[1] of a 1-byte array; that is always the last
+        // character read, so only this index error is swallowed and the filled bytes are returned.
         try {
-            for (int i = 0; i < s.Length; i++) {
+            // The trailing '=' padding is counted above and not read here.
+            for (int i = 0; i < s.Length - padding; i++) {
                 int value = Base64.charSet.IndexOf(s [i]);
-                // Decoding stops at the first character outside the alphabet, and that includes
-                // the '=' padding.
+                // Every character before the padding must come from the alphabet; a stray
+                // character or an '=' in the middle is reported with its position.
                 if (value == -1) {
-                    break;
+                    throw new FormatException("Invalid Base64 character '" + s [i] + "' at position " + i + ".");
                 }
                 // Each character adds 6 bits. Case 0 fills the top of a byte, cases 1 and 2 finish
                 // one byte and start the next, and case 3 finishes the third byte of the group.
@@ -127,7 +141,7 @@
                         break;
                 }
             }
-        } catch (Exception) {
+        } catch (IndexOutOfRangeException) {
         }
         return dst;
     }
